When IPoE settings are loaded, the mode is decided only by the two-digit code inside the mode element. Every mode element also carries a descriptive label in its d attribute, and that label is ignored. If the code is empty, written without the leading zero, or otherwise not one of the three known values, the mode silently becomes None, even when the label clearly says DHCP client or static IP. Reading should fall back to that label whenever the code is not recognised. The written format must stay exactly as it is, and a recognised code must still decide the mode.

Today the mode branch of Read steps past the mode start tag, takes the following node's Value, and switches on it. The text "00" gives None, "01" gives DhcpClient and "02" gives StaticIp. Anything else, including the empty string that comes back when the element has no text, lands in the default branch and yields None. The d attribute on the element is never read. The comment on ModeToString says this outright: Read ignores the label and uses only the element text.

That leaves information unused. Write always emits both the code and a label, and the labels are unambiguous: UNDEFINED_IPOE_MODE, IPOE_MODE_DHCP_CLIENT and IPOE_MODE_STATIC_IP. A document whose code is "2", " 02" or missing but whose label says IPOE_MODE_STATIC_IP is plainly meant to be static IP. Reading it as None quietly drops the configuration. There is also a future-proofing reason, and the comment in Write hints at it. The numeric code is just the cast of Mode, so Read can map it back only while the enum keeps the values 0, 1 and 2. The label has no such dependency.

I'm keeping the code as the authority and using the label only as a fallback. I could prefer the label, or switch entirely to parsing it, but that would change the result for documents whose code and label disagree. Today those documents are decided by the code, and that must not change. So the three known code cases stay exactly as they are, and only the default branch changes: instead of None it maps the label. An unknown or missing label still gives None, so every input that gives None today either still gives None or now gives the mode its label names.

The label has to be captured before reader.Read() moves off the mode element, because once the reader sits on the text or end node, the element's attributes are gone. I'll read it with reader.GetAttribute("d") while the reader is still on the element and keep it in a new local next to value. GetAttribute returns null when the attribute is absent. A C# switch on a null string simply falls to its default, so a missing d needs no special handling and gives None. The reader's position is not changed by GetAttribute, so the rest of the loop behaves as before.

The mapping itself belongs beside ModeToString as its inverse. It gets a small private ModeFromString that switches on two of the same literals. It returns DhcpClient or StaticIp for their labels and None for everything else, UNDEFINED_IPOE_MODE included. It stays private, like ModeToString, so nothing outside the class changes. Equals, GetHashCode and the written text are untouched.

Two comments become false and need mending. The summary on ModeToString must say that Read uses this label as a fallback when the code is not known. The comment in Write must no longer say that Read can map the code back only while the enum keeps 0, 1 and 2: the code still maps back under that condition, and otherwise the label does. The comment above the code switch in Read also changes, so that it describes the fallback instead of "any other text gives None".

Some examples. For an element with d="IPOE_MODE_STATIC_IP" and text "2", the current lines give None; the new lines give StaticIp. For an element with d="IPOE_MODE_DHCP_CLIENT" and no text between its tags, the value is the empty string, so today the result is None and afterwards it is DhcpClient. For d="IPOE_MODE_DHCP_CLIENT" with text "02", both versions give StaticIp, because the code wins. For text "7" with no d attribute, both give None.

A test should write each of the three modes with Write and read them back, to confirm the round trip is unchanged. It should also read hand-built elements covering several cases: a bad code with each label, an empty element with a label, a conflicting code and label where the code must win, and a bad code with no d at all, which must give None. When used through DslConfig, Read receives the shared reader, and the early return on the CoreXMLStruct end tag is unaffected, since GetAttribute consumes nothing.

@@ -46,6 +46,7 @@
 
         public void Read(XmlTextReader reader) {
             String value;
+            String label;
 			// Returning at the first CoreXMLStruct end tag lets DslConfig.Read pass in its own
 			// reader. This struct's children and end tag are consumed here, and the outer loop
 			// resumes after them.
@@ -72,10 +73,14 @@
                             }
                             break;
                         case "mode":
+                            // The d label has to be taken while the reader is still on the
+                            // element; after Read it sits on the text or the end tag.
+                            label = reader.GetAttribute("d");
                             if (reader.Read()) {
                                 value = reader.Value;
-                                // 00 selects None, 01 DhcpClient and 02 StaticIp; any other text
-                                // gives None.
+                                // 00 selects None, 01 DhcpClient and 02 StaticIp. Any other text,
+                                // an empty element included, falls back to the d label, and an
+                                // unknown or missing label gives None.
                                 switch (value) {
                                     case "00":
                                         Mode = IPoEMode.None;
@@ -87,7 +92,7 @@
                                         Mode = IPoEMode.StaticIp;
                                         break;
                                     default:
-                                        Mode = IPoEMode.None;
+                                        Mode = ModeFromString(label);
                                         break;
                                 }
                             }
@@ -102,8 +107,8 @@
         }
 
         /// <summary>
-        /// The label for mode's d attribute. Read ignores this label and uses only the element
-        /// text.
+        /// The label for mode's d attribute. Read uses the element text first and falls back to
+        /// this label only when the text is not a known code.
         /// </summary>
         String ModeToString() {
             switch(Mode) {
@@ -116,13 +121,26 @@
             }
             return "";
 		}
+        /// <summary>
+        /// The mode for a d label as ModeToString writes it. An unknown or missing label gives
+        /// None.
+        /// </summary>
+        IPoEMode ModeFromString(String label) {
+            switch(label) {
+                case "IPOE_MODE_DHCP_CLIENT":
+                    return IPoEMode.DhcpClient;
+                case "IPOE_MODE_STATIC_IP":
+                    return IPoEMode.StaticIp;
+            }
+            return IPoEMode.None;
+        }
         // Write data to stream
         public void Write(Stream output) {
             String data;
             byte[] array;
 
-            // The numeric code comes from casting Mode. Read can map it back only while None,
-            // DhcpClient and StaticIp keep the values 0, 1 and 2.
+            // The numeric code comes from casting Mode. Read maps it back while None, DhcpClient
+            // and StaticIp keep the values 0, 1 and 2, and otherwise falls back to the d label.
             data = "<CoreXMLStruct name=\"IPoEConfig\" sn=\"T_ipoe_cfg\" ver=\"1.0\" n=\"ipoe\">" 
                 + String.Format("<mode d=\"{0}\" t=\"xml\">{1}</mode>", ModeToString(), ((int)Mode).ToString("D2"))
                 + String.Format("<ip l=\"16\" t=\"cBuff\">{0}</ip>", Utility.StringToXml(IpAddress, MaxChars))
